Code that opens a report can pass the id and key to start from, but it cannot say which bill sources should start ticked. Every dynamic bond opens ticked, and every other source opens in its usual state, so a user who arrives from one source has to untick the rest by hand. Let the calling code name the sources it wants when it opens a report, so that only those start ticked, regardless of letter case. If it names none of the sources on offer, nothing starts ticked. Existing calls must open reports exactly as they do now.

The path into a report already carries some context. The ShowMe that takes OnID and OnKey stores the guide in LoadCurrentGuide and passes on to ShowMe(AsModal, Cmd), so a caller can say what the report is about. What it cannot say is which sources should be ticked. That decision sits entirely inside the two methods that fill BillSourceCheckBoxes, and neither takes any hint from the caller.

In LoadDynamicBondSources the tick is the literal true, so every row the reader returns becomes a checked choice. In the bill source loop it is SourceChecked(Dr[0].ToString(), 1) for an ordinary row, and again a literal true for the extra Names.EntryBillsChoice. Nothing there can express "open this report for one source". The user has to clear the other boxes on every opening.

Suppose the bond reader returns rows with BondCol values B1, B2 and B3. Today all three are added with true, whatever the calling code had in mind. With b2 as the only named key, B1 and B3 are added with false and B2 with true, because I compare keys without regard to case. With no keys set, the helper hands back the true it was given, and the three choices open as they do now.

The bill source loop behaves the same way with a different starting point. Take two rows whose text is Cash and Sales, and assume SourceChecked answers true for Cash and false for Sales. Today Cash opens ticked and Sales does not. If the caller names Sales, the result flips: Cash is not in the list and gets false, while Sales is in it and gets true, even though SourceChecked said otherwise. An explicit request from the caller should win over the usual state, which is the whole point of making one.

I keep the wanted keys in one private list, filled by SetStartSources, with one helper, StartsChecked, that answers for a single choice. The helper takes the usual state as an argument, so each loader keeps its own default: true for bonds and for the extra entry choice, SourceChecked for ordinary rows. A null list means no preference and returns that default untouched. SourceChecked is still called for each row, so if it does anything beyond answering, that still happens.

The obvious alternative is an extra parameter on the two loaders. That fits badly, because opening code does not normally call them: the header says the export sources are loaded inside the shared ShowMe, before the form is shown. A report such as SalariesSlipReport calls LoadDynamicBondSources(1) itself, and a new parameter would make every such report pass the choice along. Holding the keys on the form lets both loaders read them without changing either signature.

The other alternative is to tick and untick boxes after the list is built. That would depend on how BillSourceCheckBoxes exposes its existing choices, and these lines only use AddChoice on it. It could also raise change events that a report listens to. Deciding the state when the choice is added avoids both questions.

For the way in, I add two ShowMe overloads with a trailing sequence of keys: one beside the id and key version, one beside the version with an owner form. Both set the keys first and then call the existing overload, so the header's claim that every ShowMe ends in the three-argument one stays true. I leave out a version taking just the command and the keys, because a two-argument form whose arguments can both be null would sit awkwardly beside ShowMe(Form Frm, string Cmd). Calls such as ShowMe("") in the report loader still bind to the same method, since the new ones need four or five arguments.

An empty sequence is a real case, and I treat it differently from null. Null means the caller has no preference; an empty sequence means it asked for sources and none applied, so nothing is ticked. Falling back to the usual state there would show more sources than were requested without any sign of it. The same reasoning covers a key that matches no loaded row, for example a group this user does not get: the form opens with that source absent and nothing ticked in its place. The user can still tick boxes by hand.

Blank keys are dropped when the list is stored, using Functions.NoText, which this class already relies on. The keys are copied rather than kept by reference, because the caller may reuse or clear its collection after the call. The copy also means a lazy sequence is walked once, not once per choice.

The key has to be the value handed to AddChoice as its first argument, and that differs between the loaders. For a bond it is BondCol, not the BondName shown to the user. For a bill source it is the text in the first column of the row. The extra entry choice answers to Names.EntryBillsChoice and not to the shared row that triggers it, so a caller who wants both must name both. I would rather keep one simple rule than tie two boxes together on a guess.

Timing is the main limit. The keys only matter for choices added after they are set, so a report that fills its bond list in its constructor would not honour keys passed to ShowMe. Whether SalariesSlipReport does that still has to be checked; if it does, the call has to move to a later point, such as a BeforePrepare handler. The comment on SetStartSources says that choices already in the list are left alone. The keys also stay on the form until they are set again, and null clears them.

In the bill source loop I read the row text once into Key and work out the tick once before the language test. Both language branches add the same choice, so the rule should not be written out twice where the two copies could drift apart. The comments there and on the bond loader say the choices are checked, or get their state from SourceChecked alone, and that stops being the full story, so they change too.

Tests should pin down the unchanged case first: with no keys, bonds come out ticked, ordinary sources follow SourceChecked, and the extra entry choice is ticked. Then a single key in a different case should tick exactly its own choice in each loader, including one that SourceChecked answers false for. An empty sequence and an unknown key should both leave everything unticked, and passing null after a named key should bring back the usual state. Changing the caller's list after the call must have no effect.

@@ -4,7 +4,8 @@
  * [$WHERE]. Every ShowMe overload ends in the three-argument ShowMe, which raises BeforePrepare,
  * lays out the panels and loads print or export sources before showing the form. AddRpButton adds
  * ribbon buttons to RgRefresh. LoadBillSources and LoadDynamicBondSources fill
- * BillSourceCheckBoxes from database queries.
+ * BillSourceCheckBoxes from database queries. A caller can name the sources that start ticked,
+ * either through the ShowMe overloads that take SourceKeys or through SetStartSources.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,16 @@
         }
 
         /// <summary>
+        /// Opens the report on an id and key with only the named sources ticked. SourceKeys follows
+        /// the rules of SetStartSources.
+        /// </summary>
+        public void ShowMe(int OnID, string OnKey, bool AsModal, string Cmd, IEnumerable<string> SourceKeys)
+        {
+            SetStartSources(SourceKeys);
+            ShowMe(OnID, OnKey, AsModal, Cmd);
+        }
+
+        /// <summary>
         /// Opens the form modeless, owned by the program's main form.
         /// </summary>
         public void ShowMe(string Cmd)
@@ -144,6 +155,16 @@
         public void ShowMe(Form Frm, string Cmd)
         {
             ShowMe(false, Frm, Cmd);
+        }
+
+        /// <summary>
+        /// Works like the three-argument ShowMe, but only the named sources start ticked.
+        /// SourceKeys follows the rules of SetStartSources.
+        /// </summary>
+        public void ShowMe(bool AsModal, Form Frm, string Cmd, IEnumerable<string> SourceKeys)
+        {
+            SetStartSources(SourceKeys);
+            ShowMe(AsModal, Frm, Cmd);
         }
 
         /// <summary>
@@ -280,17 +301,67 @@
         
         
         /// <summary>
-        /// Each bond row adds a checked choice with BondCol as its value and BondName as its text.
+        /// Each bond row adds a choice with BondCol as its value and BondName as its text. The
+        /// choice is checked unless start sources are set and leave its BondCol out.
         /// The expander is made visible afterwards, even when no rows were read.
         /// </summary>
         public void LoadDynamicBondSources(int Tp)
         {
             Dalratra.Classes.TBReader Rdr = Dalratra.Classes.DatabaseValues.GetDynamicBonds(Tp);
             while (Rdr.Read())
-                BillSourceCheckBoxes.AddChoice(Rdr.GetString("BondCol"), true, Rdr.GetString("BondName"));
+            {
+                string Key = Rdr.GetString("BondCol");
+                BillSourceCheckBoxes.AddChoice(Key, StartsChecked(Key, true), Rdr.GetString("BondName"));
+            }
             DynamicBondsExpander.Visible = true;
         }
         
+        /// <summary>
+        /// Keys of the sources that start ticked. Null means that no preference was given and each
+        /// source keeps its usual state.
+        /// </summary>
+        private List<string> StartSources = null;
+
+        /// <summary>
+        /// Names the sources that start ticked; all others start unticked. A key is the value of
+        /// the choice: BondCol for a dynamic bond, the displayed text for a bill source. Letter
+        /// case is ignored and blank keys are skipped. Null brings back the usual state, while an
+        /// empty sequence leaves every source unticked. Choices that are already in the list are
+        /// not changed, so this has to run before the sources are loaded.
+        /// </summary>
+        public void SetStartSources(IEnumerable<string> SourceKeys)
+        {
+            if (SourceKeys == null)
+            {
+                StartSources = null;
+                return;
+            }
+            // The keys are copied, so later changes to the caller's collection have no effect.
+            List<string> Wanted = new List<string>();
+            foreach (string SourceKey in SourceKeys)
+            {
+                if (!Functions.NoText(SourceKey))
+                    Wanted.Add(SourceKey);
+            }
+            StartSources = Wanted;
+        }
+
+        /// <summary>
+        /// Returns Usual when no start sources are set. Otherwise the answer depends only on
+        /// whether Key is one of them.
+        /// </summary>
+        private bool StartsChecked(string Key, bool Usual)
+        {
+            if (StartSources == null)
+                return Usual;
+            foreach (string Wanted in StartSources)
+            {
+                if (string.Equals(Wanted, Key, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Fills BillSourceCheckBoxes from up to two tables. OTb stays null except for a non-admin
         /// user with movement type All.
@@ -345,17 +416,22 @@
                 {
                     foreach (DataRow Dr in Dt.Rows)
                     {
+                        string Key = Dr[0].ToString();
                         // For a non-admin user, a row whose upper-cased text equals SharedBillCode
-                        // first adds an extra checked EntryBills choice.
-                        if (!Statics.IsAdminGroup && Dr[0].ToString().ToUpper().Equals(Names.SharedBillCode))
-                            BillSourceCheckBoxes.AddChoice(Names.EntryBillsChoice, true, Dalratra.Classes.DatabaseValues.BillName(Names.EntryBillsChoice)).Tag = ICardType.EntryBills;
+                        // first adds an extra EntryBills choice. It is checked unless start sources
+                        // are set and leave EntryBillsChoice out.
+                        if (!Statics.IsAdminGroup && Key.ToUpper().Equals(Names.SharedBillCode))
+                            BillSourceCheckBoxes.AddChoice(Names.EntryBillsChoice, StartsChecked(Names.EntryBillsChoice, true),
+                                Dalratra.Classes.DatabaseValues.BillName(Names.EntryBillsChoice)).Tag = ICardType.EntryBills;
                         // Both language branches add the same choice. Its checked state comes from
-                        // SourceChecked with 1, and its tag is EntryBills.
+                        // the start sources when they are set, otherwise from SourceChecked with 1.
+                        // Its tag is EntryBills.
+                        bool Ticked = StartsChecked(Key, SourceChecked(Key, 1));
                         if (Dalratra.Classes.ProgramLanguage.IsSecondLang)
-                            BillSourceCheckBoxes.AddChoice(Dr[0].ToString(), SourceChecked(Dr[0].ToString(), 1),
+                            BillSourceCheckBoxes.AddChoice(Key, Ticked,
                                 Functions.CString(Dr["TheText"])).Tag = ICardType.EntryBills;
                         else
-                            BillSourceCheckBoxes.AddChoice(Dr[0].ToString(), SourceChecked(Dr[0].ToString(), 1),
+                            BillSourceCheckBoxes.AddChoice(Key, Ticked,
                                 Functions.CString(Dr["TheText"])).Tag = ICardType.EntryBills;
                     }
                 }
